The generator dialogs can only be driven with the mouse. Getting a fresh value means clicking Regenerate, copying it means clicking Copy, and closing the dialog means reaching for the title bar. For a small tool that people open, grab a value from and close, this is slow. F5 should regenerate, Ctrl+C should copy the whole generated value, and Escape should close the window. Copying text the user has selected in an input must keep working as before. The two action buttons should show hover hints that mention their shortcuts so the keys can be discovered.

The form has one way to copy, the Click handler of the Copy button built in the constructor, and regenerates through the Regenerate button's Click handler or on any option change. RegenerateButton_Click calls GenerateCurrent, and CopyButton_Click holds the clipboard logic inline. That logic returns early on an empty output box, calls Clipboard.SetText, sets the green "Copied to clipboard." status, and catches ExternalException to show a red message. The output box is read-only and has TabStop set to false. Pressing Ctrl+C in it copies only what the user has selected, and only if the box happens to have focus. As far as I can tell the form reacts to none of F5, Ctrl+C or Escape. The menu entries open the dialog with Show() as a modeless window, so keyboard use depends entirely on what the form itself handles.

The first step is to make copying callable from more than one place. I move the body of CopyButton_Click into a private CopyCurrent method and have the handler call it. The empty-box guard and its comment, the success status and the ExternalException path all move with it unchanged. The button therefore behaves exactly as it does today, and a shortcut gets the same guard. After a failed generation has cleared the box, Ctrl+C copies nothing, just as the button does.

For the keys I override ProcessCmdKey and do not set KeyPreview with a KeyDown handler. ProcessCmdKey runs before the focused control processes the key, so the shortcuts work wherever focus is: on a button, a check box or the separator box. Returning true marks the key as handled. I also considered AcceptButton and CancelButton. AcceptButton would make Enter regenerate, and Enter inside the separator box or a number input is a natural keystroke, so that would change today's behaviour. CancelButton could cover Escape, but putting all three keys in one method keeps them readable and lets me apply the same focus checks to each. F5 is the usual refresh key and nothing in the form uses it, so it always calls GenerateCurrent. GenerateCurrent already returns early while _buildingOptions is set and reports failures in the status line, so the shortcut needs no extra protection.

Ctrl+C needs care because it already means something inside text inputs. If the active control is a TextBoxBase with a non-empty selection, I let the base class handle the key. That keeps native copying of a selected part of the output, or of the separator text in Passphrase mode. NumericUpDown is a container whose inner edit box is not exposed. ActiveControl reports the NumericUpDown itself, so I pass the key on whenever ActiveControl is an UpDownBase. Otherwise Ctrl+C copies the whole generated value. That includes the case where focus is in the separator box with nothing selected, where copying the passphrase is what the user most likely wants.

Escape closes the form. The one exception is an open drop-down: if the username type ComboBox is dropped down, Escape should only fold it up. I break out of the switch in that case and let the base handle it. The key then returns to its usual behaviour, and closing needs a second press.

For discoverability I add a ToolTip field. I create it in the constructor right after the Copy button is added and set hints on both buttons: "Generate a new value (F5)" and "Copy the value to the clipboard (Ctrl+C)". Changing the button captions was the other option, but the buttons are a fixed 124 pixels wide and "Regenerate (F5)" would crowd them. The status line already carries the generation and copy messages, so it is not the place for hints either. A ToolTip is a component and does not belong to Controls, so it is not released with the child controls. I override Dispose(bool) and dispose it when disposing is true, before calling the base. The field is readonly and assigned only in the constructor, which matches the other readonly fields.

Two examples. In Password mode with Regenerate focused, pressing F5 today does nothing. Afterwards GenerateCurrent runs with the current options, for example length 25 with all four sets checked and minimum numbers 1, and a new 25-character value appears with the grey "Generated locally…" status. In Passphrase mode with the separator box focused and its "-" selected, Ctrl+C copies "-" today and will still copy "-", because the selection rule defers to the text box. With nothing selected there, Ctrl+C does nothing useful today. Afterwards it copies the whole passphrase and the status turns green with "Copied to clipboard.".

Some edge cases. Case labels in C# must be constants, and Keys.Control | Keys.C is a constant expression, so it works as a label. Shift+Ctrl+C produces a different keyData value, so it is not intercepted. The local variables declared in the Escape and Ctrl+C sections share the switch's scope, so they get distinct names. Nothing else in the form changes: no existing text, default, option range or mode layout is touched. The three menu entries that construct the form with each mode compile and behave as before.

A test should pin down several behaviours. F5 replaces the output text, and it does so in all three modes. Ctrl+C with a button focused puts the exact output text on the clipboard. Ctrl+C with a selection in the separator box copies only that selection. Ctrl+C after a failed generation leaves the clipboard untouched, and the red error text stays in the status line. Escape closes the form, but with the username type list dropped down, the first Escape only closes the list. A last check is that disposing the form disposes the tool tip without error.

@@ -31,6 +31,7 @@
         private readonly Label _statusLabel;
         private readonly Panel _optionsPanel;
         private readonly GeneratorMode _mode;
+        private readonly ToolTip _toolTip;
         private NumericUpDown _passwordLengthInput;
         private CheckBox _passwordUppercaseInput;
         private CheckBox _passwordLowercaseInput;
@@ -126,6 +127,11 @@
             var copy = CreateActionButton("Copy", new Point(382, 57), primary: false);
             copy.Click += CopyButton_Click;
             outputPanel.Controls.Add(copy);
+
+            // The shortcuts are handled in ProcessCmdKey; the tool tips make them discoverable.
+            _toolTip = new ToolTip();
+            _toolTip.SetToolTip(regenerate, "Generate a new value (F5)");
+            _toolTip.SetToolTip(copy, "Copy the value to the clipboard (Ctrl+C)");
 
             Controls.Add(outputPanel);
 
@@ -366,6 +372,14 @@
 
         private void CopyButton_Click(object sender, EventArgs e)
         {
+            CopyCurrent();
+        }
+
+        /// <summary>
+        /// Shared by the Copy button and the Ctrl+C shortcut.
+        /// </summary>
+        private void CopyCurrent()
+        {
             // Nothing is copied when the box is empty, for example after a failed generation;
             // Clipboard.SetText rejects an empty string.
             if (string.IsNullOrEmpty(_outputBox.Text)) return;
@@ -389,6 +403,34 @@
         private void OptionsChanged(object sender, EventArgs e)
         {
             if (!_buildingOptions) GenerateCurrent();
+        }
+
+        /// <summary>
+        /// F5 regenerates, Escape closes the form and Ctrl+C copies the whole generated value.
+        /// Ctrl+C is left to the focused control when it holds a text selection or is a number
+        /// input, so copying selected text keeps working as usual; Escape is left to an open
+        /// drop-down list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    GenerateCurrent();
+                    return true;
+                case Keys.Escape:
+                    var comboBox = ActiveControl as ComboBox;
+                    if (comboBox != null && comboBox.DroppedDown) break;
+                    Close();
+                    return true;
+                case Keys.Control | Keys.C:
+                    var textBox = ActiveControl as TextBoxBase;
+                    if (textBox != null && textBox.SelectionLength > 0) break;
+                    if (ActiveControl is UpDownBase) break;
+                    CopyCurrent();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void WireCheckBox(CheckBox checkBox)
@@ -535,5 +577,17 @@
                 Font = new Font("Segoe UI", 9.5F)
             };
         }
+
+        /// <summary>
+        /// The tool tip component is not part of Controls, so it is released here with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
